The ball script assumes every reference is wired up in the inspector. If the Rigidbody, the score Text or either sound source is missing, the game throws null reference exceptions in the middle of a frame, and the message says nothing about which field is unset. Worse, a missing sound makes a color switch or jump abort the rest of that frame, so the forward push is lost, and a missing score label cuts pickup handling short. Setup mistakes should be reported clearly once at start. The ball should keep playing without the optional pieces.

Right now `Start` does `sph=GetComponent<Rigidbody>()` and goes straight on to `SetCountScore()`. Nothing checks whether the lookup found anything, or whether `score`, `x` and `z` were assigned. Each missing reference then fails later, far from its cause, as a bare NullReferenceException. None of those messages names the field that is unset.

The sound sources cause the worst trouble, because of where their calls sit. In `Update`, pressing Q, W or E sets the material color and then calls `x.Play()`. If `x` is unset, that call throws and `Update` stops. The forward `sph.AddForce(push)` and the `force=force+0.0004f` step further down are skipped for that frame. So a missing sound quietly changes how the ball moves. Space has the same problem: the jump force is applied, `z.Play()` throws, and the push is skipped. In `OnTriggerEnter` the pickup branch deactivates the pickup, adds 20 and updates the label before `x.Play()`. There the throw ends the handler, so the red, green and blue checks after it do not run for that call.

A missing `score` is similar. `SetCountScore` writes `score.text` directly. In `Start` that throws before `p=false` runs, which does no harm because the field starts false anyway. On a pickup it throws before the sound plays.

A missing Rigidbody is the one case the ball cannot survive. `Update` uses `sph.velocity` and `sph.AddForce` every frame, so it would throw every frame. For that case I log a single error that names the game object and says a Rigidbody is needed, then set `enabled=false` so `Update` stops running. I do not return early from `Start`. The score label is still initialised, and the other checks still report their problems in the same run. Since `sph` is static, other scripts that read it will probably still fail. The error message at least explains why.

For `score`, `x` and `z` I log a warning in `Start` for each one that is missing, naming the field and what will be lost. For `x`, the pickup and color-switch sounds are skipped. For `z`, the jump sound is skipped. For `score`, the score is not shown. Then the places that use these fields have to tolerate a null. `SetCountScore` returns without touching the text when `score` is null, but `count` is still updated, so scoring logic and the halving rule do not change. All five sound calls go through one small helper that plays the source only when it is assigned. I prefer one helper to five inline null checks because the same rule then applies at every call site.

I also considered throwing a descriptive exception in `Start` for each missing field. That would still break play for what are only cosmetic parts, so warnings plus graceful skipping fit better. When every reference is assigned, behaviour is unchanged. The same sounds play, the label text is the same, and the color, jump and push logic follow the same order.

Two examples. With `x` unassigned, the ball at score 0 touching a "pickk" trigger currently shows "Score: 20" and then throws; after the change it shows "Score: 20" with no sound and no exception. Pressing Q with `x` unassigned currently turns the ball red and loses that frame's push. After the change the ball turns red and the push of `force` along z is still applied, with `force` growing by 0.0004 as usual.

A test should build a ball without `x` and `z`. It should press Q and check that z velocity still increases across frames, and press Space and check that vertical velocity becomes positive without an exception. A second test with `score` left null should check that a pickup neither throws nor plays out of order. The existing checks, such as "Score: 0" at start, "Score: 20" after a pickup and "Score: 10" after a wrong-color segment, must keep passing unchanged, along with the single jump sound recorded through `z`.

@@ -21,6 +21,19 @@
 	// Use this for initialization
 	void Start () {
 		sph=GetComponent<Rigidbody>();
+		if(sph==null){
+			Debug.LogError("sphere on '"+name+"' needs a Rigidbody to move; the component is disabled.");
+			enabled=false;
+		}
+		if(score==null){
+			Debug.LogWarning("sphere on '"+name+"' has no score Text assigned; the score will not be shown.");
+		}
+		if(x==null){
+			Debug.LogWarning("sphere on '"+name+"' has no AudioSource in x; pickup and color sounds are skipped.");
+		}
+		if(z==null){
+			Debug.LogWarning("sphere on '"+name+"' has no AudioSource in z; the jump sound is skipped.");
+		}
 		count = 0;
 		SetCountScore();
 		p=false;
@@ -30,7 +43,7 @@
 			other.gameObject.SetActive(false);
 			count = count +20;
 			SetCountScore();
-			x.Play();
+			PlaySound(x);
 				} 
 		if(other.gameObject.CompareTag("red")){
 			if(!GetComponent<Renderer>().material.color.Equals(Color.red)){
@@ -78,7 +91,7 @@
 				// resting.
 				if(sph.velocity.y==0f){
 					sph.AddForce(Vector3.up*200, ForceMode.Force);
-					z.Play();
+					PlaySound(z);
 				}
 			}
 			if (Input.GetKeyDown (KeyCode.D)) {
@@ -89,15 +102,15 @@
 			}
 			if (Input.GetKeyDown (KeyCode.Q)) {
 				GetComponent<Renderer>().material.color =Color.red;
-				x.Play();
+				PlaySound(x);
 			}
 			if(Input.GetKeyDown (KeyCode.W)) {
 				GetComponent<Renderer>().material.color =Color.blue;
-				x.Play();
+				PlaySound(x);
 			}
 			if(Input.GetKeyDown (KeyCode.E)) {
 				GetComponent<Renderer>().material.color =Color.green;
-				x.Play();
+				PlaySound(x);
 			}
 
 
@@ -114,6 +127,16 @@
 				}
 	}
 	void SetCountScore(){
+		// A missing label is reported once in Start; the count itself is still kept.
+		if(score==null){
+			return;
+		}
 		score.text = "Score: " + count.ToString ();
 	}
+	void PlaySound(AudioSource source){
+		// A missing source is reported once in Start and must not abort the rest of the frame.
+		if(source!=null){
+			source.Play();
+		}
+	}
 }
